The full-limit tip window always closes once either button's action has run, whatever came of it. An action that finds it cannot go ahead has no way to say so: the player loses the tip, and opening it again from inside the action does not help, because the window still closes right afterwards. Callers should be able to open the tip with actions that report whether they succeeded. On failure the window stays up with both buttons still usable; on success it closes as now. Existing calls must compile and behave exactly as they do today.

The window holds two stored actions, confirmToScene and confirmToDo, both typed as System.Action. Each click handler returns early when its action is null, and otherwise runs it, sets the field to null and calls OnClose. The action's type carries no result, so the handler has nothing to base a decision on. Closing is unconditional once the action returns normally.

That is fine for an action that cannot fail, such as a plain change of view. It is awkward for anything that checks a condition first. Suppose the 卡茶 action finds that a requirement is not met and returns early. OnConfirmToKachaClick cannot tell that from success, so it clears confirmToDo and closes. The player loses both choices, including the scene button they never touched.

A caller might try to work around this by opening the tip again inside the action. With inst set, that call goes to the same window and puts new contents on it. Then control comes back to the click handler, which sets its own field to null and calls OnClose. The tip that was just opened is closed at once, and the new action for that button is lost. So the caller cannot solve this from outside; the handler itself needs an answer from the action.

The natural answer is a bool. I store both actions as System.Func<bool>, where true means finished and false means keep the window. Each handler returns straight after a false result, before the field is cleared and before OnClose. Because nothing is touched on that path, the button can be pressed again and the other button keeps its action too.

I considered overloading OpenByResources with the new delegate type, and decided against it. Both versions would take four arguments, so a call passing null for both actions would be ambiguous, and older C# compilers can also report ambiguity for a method group that returns void when Action and Func<bool> overloads compete. The bag code passes ChangeViewToBagSystem in just that way, together with "背包" and confirmFunc. Separate names, OpenByResourcesWithCheck and OpenBySceneWithCheck, avoid the question and make the different contract plain where the call is written.

Another option is a flag that tells the window to stay open after a click. A flag is fixed when the tip opens, while success is only known when the button is pressed, so it would keep the window up after a successful action as well. Exposing a way to cancel the close from inside the action would work, but it adds state that has to be reset between clicks. A return value is tied to the one run it describes.

The existing entry points keep their signatures and pass through the new ones. A small private helper, ToCheck, wraps a plain action in a function that runs it and returns true, so the old calls always take the closing path. The helper has to hand null back as null. If it wrapped a missing action, the null check in the handler would no longer catch it, and a button that does nothing today would begin closing the window.

Take an existing call whose scene action is ChangeViewToBagSystem. Under the present lines a click runs it, sets confirmToScene to null and calls OnClose. Under the new lines the click runs the wrapper, which runs the same method and yields true, and then the same two steps follow in the same order. If the action is null, the handler returns at its first check both before and after.

Now take a 卡茶 action that needs 5 of something when the player has 3. Written as a plain action today, it returns early, confirmToDo becomes null and the window closes. Passed to OpenByResourcesWithCheck as a function returning false for 3, it leaves confirmToDo in place and OnClose is not called. When the player has 5 and presses again, the function does its work and returns true, the field is cleared and the window closes.

The false path also makes the workaround above usable. An action can open the tip again with a message that explains the refusal and return false; the handler then leaves the new contents and both new actions alone. If such an action returns true instead, the window closes as it does today, which matches what it reported. An action that throws still leaves the handler before anything is cleared, since the wrapper does not catch, so that case does not move either.

Both routes in the static opener have to carry the new type: the callback given to GetFrontView for a window that is not there yet, and the direct call on inst. Missing one would make the behaviour depend on whether the window happened to be loaded. Sending the old opener through the new one keeps that choice in a single place. The comment in OnConfirmToSceneClick about clearing the action after it runs also needs rewording, because a run that returns false no longer clears it.

Tests should pin down the false result on each button: the window is still active, and a second press runs the function again. After a refusal the other button should still run its own action. A true result should close the window, and a plain action through OpenByResources should do the same, which an existing bag test that expects the window to be gone probably covers in part. A null action through either opener should leave the window open. Last, a function that opens a new tip and returns false should leave that new tip on screen with working buttons.

@@ -21,13 +21,13 @@
     [SerializeField]
     private UILabel toSceneButtonText;
     /// <summary>
-    /// 前往場景按鈕功能
+    /// 前往場景按鈕功能(回傳true關閉視窗，回傳false保留視窗)
     /// </summary>
-    private System.Action confirmToScene;
+    private System.Func<bool> confirmToScene;
     /// <summary>
-    /// 卡茶按鈕功能
+    /// 卡茶按鈕功能(回傳true關閉視窗，回傳false保留視窗)
     /// </summary>
-    private System.Action confirmToDo;
+    private System.Func<bool> confirmToDo;
 
     /// <summary>
     /// 初始化實體
@@ -46,16 +46,29 @@
     /// <param name="_confirmToDo">卡茶按鈕功能(沒有為null)</param>
     public static void OpenByResources(string _tipMessage, string _toSceneButtonText, System.Action _confirmToScene, System.Action _confirmToDo)
     {
+        OpenByResourcesWithCheck(_tipMessage, _toSceneButtonText, ToCheck(_confirmToScene), ToCheck(_confirmToDo));
+    }
+
+    /// <summary>
+    /// <para>提供實體開啟滿額提示視窗(使用強制讀取)，按鈕功能可決定是否關閉視窗</para>
+    /// <para>按鈕功能回傳true關閉視窗，回傳false保留視窗與兩個按鈕功能</para>
+    /// </summary>
+    /// <param name="_tipMessage">提示內容</param>
+    /// <param name="_toSceneButtonText">前往場景內容</param>
+    /// <param name="_confirmToScene">前往場景按鈕功能(沒有為null)</param>
+    /// <param name="_confirmToDo">卡茶按鈕功能(沒有為null)</param>
+    public static void OpenByResourcesWithCheck(string _tipMessage, string _toSceneButtonText, System.Func<bool> _confirmToScene, System.Func<bool> _confirmToDo)
+    {
         if (inst == null)
         {
             FrontView.GetFrontView<FullTipWindow>((fullTipWin) =>
             {
-                fullTipWin.OpenByScene(_tipMessage, _toSceneButtonText, _confirmToScene, _confirmToDo);
+                fullTipWin.OpenBySceneWithCheck(_tipMessage, _toSceneButtonText, _confirmToScene, _confirmToDo);
             });
         }
         else
         {
-            inst.OpenByScene(_tipMessage, _toSceneButtonText, _confirmToScene, _confirmToDo);
+            inst.OpenBySceneWithCheck(_tipMessage, _toSceneButtonText, _confirmToScene, _confirmToDo);
         }
     }
 
@@ -67,6 +80,33 @@
     /// <param name="_confirmToScene">前往場景按鈕功能(沒有為null)</param>
     /// <param name="_confirmToDo">卡茶按鈕功能(沒有為null)</param>
     public void OpenByScene(string _tipMessage, string _toSceneButtonText, System.Action _confirmToScene, System.Action _confirmToDo)
+    {
+        OpenBySceneWithCheck(_tipMessage, _toSceneButtonText, ToCheck(_confirmToScene), ToCheck(_confirmToDo));
+    }
+
+    /// <summary>
+    /// 將沒有結果的按鈕功能轉為有結果的按鈕功能(執行後一律關閉視窗)
+    /// </summary>
+    /// <param name="_confirm">按鈕功能(沒有為null)</param>
+    private static System.Func<bool> ToCheck(System.Action _confirm)
+    {
+        // A missing action stays null, so its button still does nothing.
+        if (_confirm == null) { return null; }
+        return () =>
+        {
+            _confirm();
+            return true;
+        };
+    }
+
+    /// <summary>
+    /// (不提供外部呼叫)開啟滿額提示視窗，按鈕功能可決定是否關閉視窗
+    /// </summary>
+    /// <param name="_tipMessage">提示內容</param>
+    /// <param name="_toSceneButtonText">前往場景內容</param>
+    /// <param name="_confirmToScene">前往場景按鈕功能(沒有為null)</param>
+    /// <param name="_confirmToDo">卡茶按鈕功能(沒有為null)</param>
+    public void OpenBySceneWithCheck(string _tipMessage, string _toSceneButtonText, System.Func<bool> _confirmToScene, System.Func<bool> _confirmToDo)
     {
         message.text = _tipMessage;
         toSceneButtonText.text = _toSceneButtonText;
@@ -83,8 +123,10 @@
     {
         // With no action, the button does nothing and the window stays open.
         if (confirmToScene == null) { return; }
-        confirmToScene();
-        // The action is cleared after it runs, so a repeat click cannot run it twice. The other
+        // A false result keeps the window open with both actions, so either button can be pressed
+        // again.
+        if (!confirmToScene()) { return; }
+        // The action is cleared after it succeeds, so a repeat click cannot run it twice. The other
         // button's action is kept.
         confirmToScene = null;
         OnClose();
@@ -96,7 +138,8 @@
     public void OnConfirmToKachaClick()
     {
         if (confirmToDo == null) { return; }
-        confirmToDo();
+        // As above, a false result leaves the window and both actions as they are.
+        if (!confirmToDo()) { return; }
         confirmToDo = null;
         OnClose();
     }
